Many interface strings depend on a count ("1 file" versus "3 files"), but the localisation helper can only look up one fixed string per key. Each caller has to pick between two keys itself, usually with an English-only "count == 1" test, or settle for awkward text like "file(s)". I want the helper to choose the correct singular or plural translation from a count, following each language's plural rule. It should fall back as gracefully as plain lookups do, so a half-translated plural never produces an exception or a blank string.

Right now `T` resolves a key through a three-step chain: the current language's table, then the English table, then the key itself. If arguments were passed, it formats them with `Culture`, and a `FormatException` leaves the string unformatted. Every key maps to exactly one string. Nothing in that chain knows that some texts change shape with a number. So a caller showing a count has two options. It can pass the number into a single neutral string, or it can choose between two keys itself, for example `T(count == 1 ? "files.one" : "files.other", count)`. The second hard-codes a plural rule at every call site. That rule happens to be right for English and Spanish today, but it lives in the wrong place. It also duplicates the fallback logic badly: if one variant is missing from both tables, the caller gets the raw key back.

The fix belongs in the helper, because the helper already owns the two things plural selection needs: which language is being read, and how to fall back when a translation is absent. I will keep the storage format unchanged, a flat key/value JSON document parsed by `Parse`. Plural variants become ordinary entries with a suffix, "files.one" and "files.other". The embedded resources, the `DataContractJsonSerializer` settings and `_tables` need no change, and existing tables load exactly as before.

I considered nesting the variants in a JSON object, but `Parse` reads a `Dictionary<string, string>` with the simple dictionary format. Nesting would break that contract and every existing table. I also considered a magic separator inside a single value, such as "file|files". That pushes parsing into each lookup and cannot hold a literal pipe. Suffixed keys are the least disruptive option, and translators can read them.

The new entry point is `Plural(key, count, args)`. The count is substituted as {0} and any extra arguments shift to {1}, {2} and so on. That lets a template such as "{0} files in {1}" work without the caller repeating the count. I build a new array with the count first and copy `args` behind it with `Array.Copy`, treating a null `args` like an empty one. `T` keeps its signature and its lookup chain. Only its formatting tail moves into a private `Format` helper that both methods share. The helper keeps the same early return for empty arguments, the same `string.Format(Culture, ...)` call and the same `FormatException` catch, and the comment explaining that catch moves with it. `T` therefore returns exactly what it returns today for every input.

The plural rule goes into a private `PluralForm(lang, count)`. For both Spanish and English, "one" covers exactly one and "other" covers everything else, zero included. That matches how both languages treat "0 files" and "0 archivos". I treat -1 as "one" as well, since "-1 day" reads as singular. I compare against 1 and -1 directly rather than calling `Math.Abs`, because `Math.Abs(long.MinValue)` throws. I write the method as a switch on the lower-cased language code, with "es", "en" and default sharing a branch. That looks redundant today, but it marks where a language with a different rule would get its own case. The default branch means an unknown code still gets a sensible answer instead of a null category. The suffix strings live in two private constants, `OneForm` and `OtherForm`, so the lookup and the rule cannot drift apart.

The fallback order needs the most care. A new `LookupPlural(lang, key, count)` asks `PluralForm` for the category in that language and tries "key.form". If that variant is missing and the form was not already "other", it tries "key.other". `Plural` then chains five sources: `LookupPlural` for `Current`, `LookupPlural` for `Fallback`, plain `Lookup` of the bare key in `Current` and then in `Fallback`, and finally the key itself. The English step re-evaluates the category with English's own rule rather than reusing the current language's. That makes no difference between Spanish and English, but it would matter once the rules diverge.

I deliberately prefer the current language's "other" over the English "one". A Spanish table that only has "files.other" still shows Spanish text for a count of one, rather than switching languages mid-screen. That is the same philosophy `T` follows when it prefers any translation in the current language. Keeping the bare key as a late fallback means a string can migrate to plural variants gradually. A key still defined only as "files" keeps working through `Plural` until someone adds the variants. The last step returns the key itself, never null, just like `T`.

Concretely, suppose the English table holds "files.one" = "{0} file" and "files.other" = "{0} files", and the current language is English. `Plural("files", 1)` resolves "files.one" and returns "1 file". `Plural("files", 0)` resolves "files.other" and returns "0 files". With Spanish current and a table that has "archivos" entries only under "files.other" = "{0} archivos", `Plural("files", 1)` misses "files.one" in Spanish, falls to Spanish "other" and gives "1 archivos". That is imperfect but stays in the right language, and adding "files.one" fixes it. Today the same call sites would ask `T` for a single key. `T("files", 1)` on a table without a bare "files" entry simply returns "files".

Number formatting comes for free from the shared `Format`. The count is a boxed `long` formatted with `Culture`, so a plain {0} prints 1234 the same in both languages, while {0:N0} gives "1,234" under en-GB and the Spanish grouping under es-ES. A translation whose placeholders do not fit the arguments still comes back unformatted rather than throwing, exactly as with `T`. `Plural` always passes at least one argument, the count, so it always goes through `string.Format`. A translator who writes a literal brace in a plural string must escape it. That is already true for any `T` call that passes arguments.

Beyond the two methods, the class summary should tell translators about the ".one"/".other" convention and that a plain key remains a last resort. The `T` summary should point count-dependent text at `Plural`, so nobody keeps choosing keys by hand. `Has` and `Table` stay untouched. A table view or a check for the bare key keeps its current meaning, and nothing that relies on them changes behaviour.

For tests I would pin the category rule at -1, 0, 1, 2 and a large value for both "es" and "en". Then I would check each fallback step in isolation: current-language variant, current-language "other", English variant, bare key in current and in English, and the raw key. I would also check that extra arguments land at {1} and beyond, that a null `args` behaves like none, and that a mismatched template is returned unformatted. Finally, `T` should return identical output before and after the shared `Format` helper is introduced.

@@ -11,6 +11,10 @@
     /// Tiny localisation helper. Strings live in embedded JSON resources (EasyCapture.Lang.{es,en}.json)
     /// and are looked up by key with positional {0} formatting.
     ///
+    /// Count-dependent strings are stored as "key.one" / "key.other" variants and picked by
+    /// <see cref="Plural"/> using each language's plural rule; a plain "key" entry still works
+    /// as a last resort.
+    ///
     /// Language choice follows a preference: "auto" (follow Windows UI culture,
     /// defaulting to English), "en" or "es".
     /// </summary>
@@ -20,6 +24,9 @@
 
         public static readonly string[] Available = { "es", "en" };
         private const string Fallback = "en";
+        /// <summary>Suffixes of the plural variants of a key ("key.one", "key.other").</summary>
+        private const string OneForm = "one";
+        private const string OtherForm = "other";
 
         /// <summary>Effective language code ("es" or "en").</summary>
         public static string Current { get; private set; } = Fallback;
@@ -68,17 +75,35 @@
             if (changed) Changed?.Invoke();
         }
 
-        /// <summary>Translate a key, substituting {0} {1} .... Falls back to English, then to the key itself.</summary>
+        /// <summary>
+        /// Translate a key, substituting {0} {1} .... Falls back to English, then to the key itself.
+        /// For text that depends on a count use <see cref="Plural"/> instead of choosing keys by hand.
+        /// </summary>
         public static string T(string key, params object[] args)
         {
             // Each step of the chain can miss, so a key absent from both tables comes back as the
             // key itself rather than null.
             string s = Lookup(Current, key) ?? Lookup(Fallback, key) ?? key;
-            if (args == null || args.Length == 0) return s;
-            // A translation whose placeholders do not match the arguments is returned unformatted
-            // instead of throwing into the caller.
-            try { return string.Format(Culture, s, args); }
-            catch (FormatException) { return s; }
+            return Format(s, args);
+        }
+
+        /// <summary>
+        /// Translate a count-dependent key. The count is substituted as {0} and any further
+        /// arguments follow as {1}, {2} .... The variant "key.one" or "key.other" is chosen by the
+        /// plural rule of the language being read; missing variants fall back to "key.other",
+        /// then to English, then to the plain key, then to the key itself.
+        /// </summary>
+        public static string Plural(string key, long count, params object[] args)
+        {
+            string s = LookupPlural(Current, key, count)
+                ?? LookupPlural(Fallback, key, count)
+                ?? Lookup(Current, key)
+                ?? Lookup(Fallback, key)
+                ?? key;
+            var all = new object[(args?.Length ?? 0) + 1];
+            all[0] = count;
+            if (args != null) Array.Copy(args, 0, all, 1, args.Length);
+            return Format(s, all);
         }
 
         public static bool Has(string lang, string key) => Lookup(lang, key) != null;
@@ -96,6 +121,30 @@
         {
             EnsureLoaded(lang);
             return _tables[lang].TryGetValue(key, out string s) ? s : null;
+        }
+
+        /// <summary>Find the plural variant of key that lang's rule picks for count, else its "other" variant.</summary>
+        private static string LookupPlural(string lang, string key, long count)
+        {
+            string form = PluralForm(lang, count);
+            return Lookup(lang, key + "." + form)
+                ?? (form == OtherForm ? null : Lookup(lang, key + "." + OtherForm));
+        }
+
+        /// <summary>
+        /// Plural category of count in lang. Spanish and English both use "one" for exactly one
+        /// (either sign) and "other" for everything else, including zero.
+        /// </summary>
+        private static string PluralForm(string lang, long count)
+        {
+            switch ((lang ?? Fallback).ToLowerInvariant())
+            {
+                case "es":
+                case "en":
+                default:
+                    // Compared directly rather than via Math.Abs, which throws for long.MinValue.
+                    return count == 1 || count == -1 ? OneForm : OtherForm;
+            }
         }
 
         private static void EnsureLoaded(string lang)
@@ -117,6 +166,18 @@
             _tables[lang] = dict;
         }
 
+        /// <summary>
+        /// Substitute args into a resolved translation using the current Culture. A translation whose
+        /// placeholders do not match the arguments is returned unformatted instead of throwing into
+        /// the caller.
+        /// </summary>
+        private static string Format(string s, object[] args)
+        {
+            if (args == null || args.Length == 0) return s;
+            try { return string.Format(Culture, s, args); }
+            catch (FormatException) { return s; }
+        }
+
         /// <summary>Parse a flat {"key":"value"} JSON document using the .NET Framework DCJS dictionary format.</summary>
         public static Dictionary<string, string> Parse(Stream s)
         {
